ChatCommData spells out the same reply handling in all six request methods: cast the response, store it, call the caller's callback if there is one, then fill two error slots that always get the same treatment. The copies have already drifted apart. When entry, chat start or the group room list fails, the server's code is thrown away and ErrorResCode still reads -1, so nobody can tell why chat did not come up.

Handle replies in one place, and have ErrorResCode report the code for those three requests too. They must still raise neither error delegate. Public signatures, callback order and the other three requests' behaviour stay as they are.

Each of the six request methods passes a success lambda taking a bool and a ServerWebResponse, and the shape barely varies. The lambda casts the response to the type that request expects, copies one or two members into fields, checks delg for null and calls it with the success flag. Only the cast target and the copied members are specific to the request. The rest is repeated six times, so any change to how a reply is handled has to be made six times in step.

The error side repeats itself as well. RequestComm takes two handlers and forwards them to the connector as separate slots, yet every method gives both slots the same behaviour. Group room creation names _CreateGroupRoomErrorDelegate twice, join and chat each wrap one method in two identical lambdas, and the remaining three pass two lambdas that just return true. The signature offers a distinction between ordinary and fatal handlers that nothing in this class uses.

Those lambdas that only return true are where the repetition hides a real gap. RequestComm resets m_ErrorResCode to -1 once a request is accepted, and the value stays there until a handler records a res_code. For entry, chat start and the room list, no handler ever does. The server can refuse any of them with a specific code, and the getter still says -1, exactly as it does when nothing has gone wrong.

That matters because ChatManager republishes ErrorResCode through a property of its own, so the number travels beyond this class. Entry, chat start and the room list probably make up the start of a chat session, which is where a silent failure is hardest to explain: chat simply does not appear.

I make RequestComm generic over the reply type. It takes the request object, an Action that stores the typed reply, the caller's callback and a single error handler. Inside, it builds the two-argument lambda the connector wants, which casts, stores and then notifies. Each public method is left with what really belongs to it: which request to create, which members to keep and which handler applies.

The type argument never has to be written at the call sites, because an explicitly typed lambda parameter is enough for the compiler to infer it. RequestEntry declares its parameter as ChatChatEntryResponse and TResponse follows from that. Join reads nothing from its reply, so it declares a plain ServerWebResponse and only clears m_ResponseMessage, as it does today. The constraint is class, which is all the as operator needs.

The lighter option is to leave the methods alone and swap the three pairs of trivial lambdas for a recording handler. That closes the gap in ErrorResCode, but it keeps six copies of the cast and callback code and the two parameters that always agree, and that is the layout that let the handlers diverge unnoticed. Taking one handler and passing it to both connector slots in one place means a request cannot treat the two slots differently by accident.

For the three quiet requests I add _RecordErrorDelegate, which stores res_code and returns true. Reusing _ChatErrorDelegate or _ChatFatalErrorDelegate would be wrong here: they exist to raise the delegates, and ChatManager subscribes to both ErrorDelegate and FatalErrorDelegate. A failed entry would suddenly run its error paths. Returning true also keeps the answer the connector gets from these handlers today.

Take an entry that the server refuses with a res_code of 5, a number I pick only for illustration. Under the present lines the request is accepted, m_ErrorResCode becomes -1, the handler returns true without looking at the response, and ErrorResCode reads -1 afterwards. Under the new lines the handler writes 5 before returning true, so ErrorResCode reads 5, and neither delegate fires in either case.

A successful chat reply shows the other half. Suppose it carries two messages and an interval of 3. Today the lambda sets m_MessageList to that array and m_Interval to 3, then calls delg with the success flag. Afterwards the storing lambda makes the same two assignments and RequestComm calls delg right after it, so a callback that reads MessageList still finds the two messages. A null delg is still skipped, with that check now written once.

The order of storing before notifying is the part I most want to protect. RequestEntry relies on it: a callback that goes straight on to RequestChatStart must find the new key in m_AuthKey. With storeReply and delg as separate arguments, the sequence is fixed inside RequestComm and no single method can get it wrong. I also keep storing whatever the success flag says, because the present lambdas do not look at the flag before copying.

Some edges stay deliberately untouched. A reply of an unexpected type still becomes null through the cast and still fails when a member is read, so I neither hide nor introduce that problem. The recording handler does read res_code from a response the old lambdas ignored, but _ChatErrorDelegate already reads it the same way, so it relies on nothing new about what the connector delivers. It is still worth checking that a plain connection failure on entry also arrives with a response object.

The comments have to follow. The class header speaks of a success lambda and two error handlers and says that handlers route to a delegate, which would no longer describe the call or the recording handler. The remark in RequestEntry that a failure records no code becomes false outright. I reword both, and I keep the notes about the key being stored first, whole arrays being replaced and the create reply carrying the updated list, since those remain true.

A test should pin down the failure of each quiet request: after a refusal, ErrorResCode equals the server's code and neither delegate has run. It should also cover success for every request that stores something, checking from inside the callback that the matching getter already holds the new data, and one call with a null callback. For chat, creation and join, a refusal through either connector slot should still reach the handler it reaches today, because both slots are now filled from one argument.

@@ -1,11 +1,12 @@
 /*
  * Wraps the chat server requests behind one ConnectBase and caches what each reply carries, so
  * callers read the results through the getters. Each public Request method builds a request object
- * and passes it to RequestComm with a success lambda and two error handlers. The return value only
- * says whether the request was accepted; the caller's callback runs later with the success flag,
- * after the lambda has stored the reply. RequestEntry stores the auth key that RequestChatStart
- * sends, so entry has to finish first. Error handlers record res_code in m_ErrorResCode and route
- * to ErrorDelegate or FatalErrorDelegate.
+ * and passes it to RequestComm with a lambda that stores the typed reply, the caller's callback and
+ * one error handler. The return value only says whether the request was accepted; the callback runs
+ * later with the success flag, after the lambda has stored the reply. RequestEntry stores the auth
+ * key that RequestChatStart sends, so entry has to finish first. Every error handler records
+ * res_code in m_ErrorResCode; those for chat, room creation and join can also raise ErrorDelegate
+ * or FatalErrorDelegate.
  */
 using UnityEngine;
 using System;
@@ -61,23 +62,17 @@
 	// 入室
 	public bool RequestEntry(Action<bool> delg)
 	{
-		// Both error slots get lambdas that only return true, so an entry failure neither records
-		// a code in m_ErrorResCode nor raises either delegate.
+		// An entry failure leaves its code in m_ErrorResCode but raises neither delegate.
 		bool isSuccess = RequestComm(
 				ChatChatEntryRequest.Create(),
-				(bool success, ServerWebResponse response) =>
-				{
-					ChatChatEntryResponse chatEntryResponse = response as ChatChatEntryResponse;
+				(ChatChatEntryResponse response) =>
+				{
 					// The key is stored before the callback runs, so a callback that goes on to
 					// RequestChatStart already sends it.
-					m_AuthKey = chatEntryResponse.key;
-					if (delg != null)
-					{
-						delg(success);
-					}
-				},
-				(ServerWebResponse response) => true,
-				(ServerWebResponse response) => true
+					m_AuthKey = response.key;
+				},
+				delg,
+				_RecordErrorDelegate
 			);
 		return isSuccess;
 	}
@@ -87,20 +82,15 @@
 	{
 		bool isSuccess = RequestComm(
 				ChatStartRequest.Create(m_AuthKey),
-				(bool success, ServerWebResponse response) =>
-				{
-					ChatStartResponse chatStartResponse = response as ChatStartResponse;
+				(ChatStartResponse response) =>
+				{
 					// Each reply replaces the room list and blacklist as whole arrays rather than
 					// merging them.
-					m_RoomList = chatStartResponse.room;
-					m_BlackList = chatStartResponse.black_list;
-					if (delg != null)
-					{
-						delg(success);
-					}
-				},
-				(ServerWebResponse response) => true,
-				(ServerWebResponse response) => true
+					m_RoomList = response.room;
+					m_BlackList = response.black_list;
+				},
+				delg,
+				_RecordErrorDelegate
 			);
 
 		return isSuccess;
@@ -111,17 +101,12 @@
 	{
 		bool isSuccess = RequestComm(
 				ChatGroupRoomListRequest.Create(),
-				(bool success, ServerWebResponse response) =>
-				{
-					ChatGroupRoomListResponse chatRoomResponse = response as ChatGroupRoomListResponse;
-					m_GroupRoomList = chatRoomResponse.group_room_array;
-					if (delg != null)
-					{
-						delg(success);
-					}
-				},
-				(ServerWebResponse response) => true,
-				(ServerWebResponse response) => true
+				(ChatGroupRoomListResponse response) =>
+				{
+					m_GroupRoomList = response.group_room_array;
+				},
+				delg,
+				_RecordErrorDelegate
 			);
 		return isSuccess;
 	}
@@ -131,21 +116,15 @@
 	{
 		bool isSuccess = RequestComm(
 				ChatGroupRoomCreateRequest.Create(channel, title, password),
-				(bool success, ServerWebResponse response) =>
-				{
-					ChatGroupRoomCreateResponse chatRoomResponse = response as ChatGroupRoomCreateResponse;
+				(ChatGroupRoomCreateResponse response) =>
+				{
 					// The create reply carries the updated room list, so m_GroupRoomList is
 					// refreshed without a separate RequestGroupRoomList call.
-					m_GroupRoomList = chatRoomResponse.group_room_array;
+					m_GroupRoomList = response.group_room_array;
 
 					m_ResponseMessage = string.Empty;
-
-					if (delg != null)
-					{
-						delg(success);
-					}
-				},
-				_CreateGroupRoomErrorDelegate,
+				},
+				delg,
 				_CreateGroupRoomErrorDelegate
 			);
 		return isSuccess;
@@ -157,17 +136,12 @@
 		// and so raises FatalErrorDelegate.
 		bool isSuccess = RequestComm(
 				ChatGroupRoomJoinRequest.Create(channel, password),
-				(bool success, ServerWebResponse response) =>
+				(ServerWebResponse response) =>
 				{
 					m_ResponseMessage = string.Empty;
-
-					if (delg != null)
-					{
-						delg(success);
-					}
-				},
-				(ServerWebResponse response) => _ChatFatalErrorDelegate(response),
-				(ServerWebResponse response) => _ChatFatalErrorDelegate(response)
+				},
+				delg,
+				_ChatFatalErrorDelegate
 			);
 		return isSuccess;
 	}
@@ -179,18 +153,13 @@
 		// value. Error codes go through _ChatErrorDelegate, which sends some to the fatal path.
 		bool isSuccess = RequestComm(
 				ChatRequest.Create(category, channel, message, whisper, battleID, allianceID),
-				(bool success, ServerWebResponse response) =>
-				{
-					ChatResponse chatResponse = response as ChatResponse;
-					m_MessageList = chatResponse.chat;
-					m_Interval = chatResponse.interval;
-					if (delg != null)
-					{
-						delg(success);
-					}
-				},
-				(ServerWebResponse response) => _ChatErrorDelegate(response),
-				(ServerWebResponse response) => _ChatErrorDelegate(response)
+				(ChatResponse response) =>
+				{
+					m_MessageList = response.chat;
+					m_Interval = response.interval;
+				},
+				delg,
+				_ChatErrorDelegate
 			);
 		return isSuccess;
 	}
@@ -205,10 +174,25 @@
 	}
 
 	// 通信リクエスト
-	private bool RequestComm(ServerWebRequestFunctions reqFunc, Action<bool, ServerWebResponse> procDelg,
-										ServerWebAccessManager.ErrorMessageHandler errmsgHandler = null, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal = null)
-	{
-		bool result = m_Connector.Request(reqFunc, procDelg, false, false, errmsgHandler, errmsgHandlerFatal);
+	// TResponse is the reply type the request expects; it is inferred from the parameter of
+	// storeReply.
+	private bool RequestComm<TResponse>(ServerWebRequestFunctions reqFunc, Action<TResponse> storeReply, Action<bool> delg,
+										ServerWebAccessManager.ErrorMessageHandler errmsgHandler)
+		where TResponse : class
+	{
+		// The reply is always stored before the caller is told, so the callback can read the
+		// getters straight away.
+		Action<bool, ServerWebResponse> procDelg = (bool success, ServerWebResponse response) =>
+		{
+			storeReply(response as TResponse);
+			if (delg != null)
+			{
+				delg(success);
+			}
+		};
+
+		// Normal and fatal errors of a request are treated alike, so one handler fills both slots.
+		bool result = m_Connector.Request(reqFunc, procDelg, false, false, errmsgHandler, errmsgHandler);
 		// An accepted request clears the previous error state, and m_ErrorResCode stays -1 until
 		// an error handler records a res_code. A rejected request leaves the old values.
 		if (result)
@@ -218,6 +202,14 @@
 		}
 
 		return result;
+	}
+
+	private bool _RecordErrorDelegate(ServerWebResponse response)
+	{
+		// Used by entry, chat start and the group room list: the code is kept for ErrorResCode,
+		// and neither ErrorDelegate nor FatalErrorDelegate is raised.
+		m_ErrorResCode = response.res_code;
+		return true;
 	}
 
 	private bool _ChatErrorDelegate(ServerWebResponse response)
